Many battle tests rest on the AI tanks holding still once told to, yet nothing checks that they do. A drive to a point passes even when the player's tank is killed on the way, so a hold that fails shows up later as a puzzling timeout. We want the battle tests to prove that held AI tanks stay in place and take no health from the player, both from the start and when held mid-fight, and that they act again once let go. A drive should fail if the tank dies, including drives made from other test classes, except where a test expects death.

The hold on the AI tanks is a precondition here, and it is taken on trust. At present the start-of-battle helper asserts that the room has not started and that every AI tank can be found, then broadcasts EVT_AI_STOP with true. It never looks again to see whether the tanks obeyed. If the room later lets them act despite the message, the helper has already returned successfully.

The second half of the problem is in DriveTo. Its last assertion accepts either a distance under 4 or a dead avatar. That suits a test which sends the tank in front of live guns, but it is wrong for a drive made with the AI held. There a death means the hold has failed, and the drive reports success all the same.

A concrete case: the tank heads for (0, 0) and is killed at (-10, -10). Its distance is about 14.1, so the first half of the condition is false, but isDead is true and the assertion passes. The caller then waits for something a dead tank will not do and fails on a timeout far from the cause. Under the new lines the same drive fails at once, saying the tank was killed on its way to (0, 0) and where it was.

I do this with an optional mayDie parameter on DriveTo, false by default. The strict reading is the right default because most drives happen with the AI held. The two drives in the test about being killed and born again pass mayDie: true, since that battle is entered with ToFreeBattle(game, false) and death is what it waits for. For those two the old condition applies exactly as before, because the new assertion is satisfied by mayDie alone.

DriveOnAI2 keeps its signature and picks up the strict default. The rank and reconnect tests call it right after ToFreeBattle(game), which holds the AI unless told otherwise, so a surviving tank gives them what it gives today. The only difference they can notice is an earlier failure when the tank dies, which is the point. I put that expectation in the comment above DriveOnAI2.

For the hold itself I want one check that any test can apply for a number of seconds. AssertAIHeld records where each AI tank stands and the health of the player's tank, then runs the game a second at a time and compares after each second. Comparing only at the end would let a tank wander off and come back unnoticed.

The comparison needs a tolerance. A tank that is hit may be nudged, and a tank on the ground may settle a little, so I allow less than one metre from the recorded place. For example, a tank recorded at (20, 0, 20) and later at (20, 0, 20.3) passes, while one at (20, 0, 24) fails and is named with both positions. Health gets no tolerance: if the player starts the check at 1000 and drops to 900, the check fails.

The positions come from the objects named AITankPlayer_ plus the user id, the same name the start-of-battle assertion already looks up. I assert that each one is found, so a missing tank gives a readable message rather than a null reference. I also assert that there is at least one AI tank, because a check over an empty set would prove nothing. The ids go into a Dictionary of long to Vector3, which needs the System.Collections.Generic import.

Timing matters for the start-of-battle case. The hold is sent while isStart is false, so a check made straight away could pass simply because the room is not yet letting anyone act. The existing held-and-let-go test therefore waits for isStart to become true first, and only then watches the tanks for ten seconds. After that it drives to the middle, still expects 1000 health, lets the AI go and waits for a hit, as it does now.

A hold sent in the middle of a fight is a separate case. The repair kit test already depends on it: it waits until the player is at 700 health or less, sends the hold, runs two seconds for shots in the air to land, and then reads the health it will compare against. It does not check where the tanks are. I leave its flow alone and add a dedicated test for the mid-fight hold.

The new test enters a battle with the AI free, remembers the player's starting health, waits for the first loss, sends the hold, gives the same two seconds, and then watches for ten. After letting the tanks go it expects a further loss, so the release is covered from this state too. Reading the starting health rather than writing a number keeps the test from assuming more about the tables than it needs.

Deaths could spoil the position check, because a tank killed and born again may appear at another place without ever having disobeyed. The player's turret may well keep firing at held tanks during those ten seconds. I raise healthpoint to 30000 at every level through the tables, so that a kill inside the window is very unlikely. The alternative, skipping tanks that died, would put a hole in the check and make it harder to read.

With a fourth and fifth place now sending the stop message, I give the broadcast one small helper, StopAI, taking true to hold and false to let go. The start-of-battle helper, the repair kit test and both AI tests use it. It sends the same message with the same value, so no test changes its behaviour through it. I keep the start-of-battle helper separate, because its assertion that the room has not started would be wrong mid-fight.

What still has to be checked by running is whether two seconds are enough for a moving AI tank to come to rest as well as for its shots to land. The repair kit test suggests it is enough for the shots; for the movement it is probably so, given the one metre of slack. If it proves too short, the wait before the check is the thing to lengthen, not the tolerance, since a wide tolerance would hide a tank that is still creeping forward.

@@ -3,6 +3,7 @@
 // with the rewards on the account; a killed tank is born again; leaving mid-battle; the pause, settings, friends and
 // equipment windows. The AI tanks hold still where a test aims at them, as the tutorial holds them (EVT_AI_STOP).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -53,12 +54,55 @@
         RoomCaster room = Player.instance.roomHandle;
         Assert.False(room.isStart);
         Assert.All(room.users.Keys, id => Assert.True(id == Player.instance.user.id || GameObject.Find("AITankPlayer_" + id) != null));
-        Messenger.Broadcast<bool>(GameEvents.EVT_AI_STOP.ToString(), true);
+        StopAI(true);
+    }
+
+    // The AI tanks are told to hold still (true), or let go to act again (false).
+    static void StopAI(bool stop)
+    {
+        Messenger.Broadcast<bool>(GameEvents.EVT_AI_STOP.ToString(), stop);
+    }
+
+    // Where each AI tank of the room stands, by its user's id.
+    static Dictionary<long, Vector3> AITanksAt()
+    {
+        Dictionary<long, Vector3> at = new Dictionary<long, Vector3>();
+        foreach (long id in Player.instance.roomHandle.users.Keys)
+        {
+            if (id == Player.instance.user.id)
+            {
+                continue;
+            }
+            GameObject tank = GameObject.Find("AITankPlayer_" + id);
+            Assert.True(tank != null, "no AI tank " + id);
+            at[id] = tank.transform.position;
+        }
+        return at;
+    }
+
+    // The AI tanks, told to hold still, do so for the seconds given: each stays in its place (less than a metre from it),
+    // and the player's tank loses no health.
+    static void AssertAIHeld(GameStart game, int seconds)
+    {
+        long me = Player.instance.user.id;
+        int health = Health(me);
+        Dictionary<long, Vector3> at = AITanksAt();
+        Assert.NotEmpty(at);
+        for (int i = 0; i < seconds; i++)
+        {
+            game.Run(1f);
+            foreach ((long id, Vector3 now) in AITanksAt())
+            {
+                Assert.True(Vector3.Distance(at[id], now) < 1f, "AI tank " + id + " went from " + at[id] + " to " + now);
+            }
+            Assert.Equal(health, Health(me));
+        }
     }
 
     // The joystick pushed toward the point as the camera sees it (its direction less the camera's heading), again as the
-    // tank and the camera turn, drives the tank there (unless it is killed on the way); let go, it stops.
-    static void DriveTo(GameStart game, float x, float z)
+    // tank and the camera turn, drives the tank there; let go, it stops. Killed on the way, it fails the test, unless the
+    // test lets it die (mayDie).
+    static void DriveTo(GameStart game, float x, float z, bool mayDie = false)
     {
         GameObject stick = GameObject.Find(Panel + "joyStick");
         Transform tank = Player.instance.avatar.transform;
@@ -71,11 +115,12 @@
         }
         Host.GameHost.Release();
         game.Run(1f);
+        Assert.True(mayDie || !Player.instance.avatar.isDead, "the tank was killed on its way to (" + x + ", " + z + "), at " + tank.position);
         Assert.True(distance() < 4f || Player.instance.avatar.isDead, "the tank stopped at " + tank.position);
     }
 
     // From its spawn point (-20, -20) the tank drives to the middle, facing AI 2 at (20, 20), which its turret then locks
-    // and fires at.
+    // and fires at. The AI tanks are held still, so it has to get there alive.
     public static void DriveOnAI2(GameStart game)
     {
         DriveTo(game, 0f, 0f);
@@ -151,7 +196,7 @@
         using (GameStart game = GameStart.ToGarage("--tables", tables))
         {
             ToFreeBattle(game, false);
-            DriveTo(game, 0f, 0f);
+            DriveTo(game, 0f, 0f, mayDie: true);
             Assert.True(game.RunUntil(() => GameStart.Window("BeKillWindow") != null, 600f), game.Screen());
             Assert.Contains("userBekilled \"1\"", game.Screen());
             Assert.Contains("ReviveCost \"10\"", game.Screen());
@@ -164,7 +209,7 @@
             Assert.True(game.RunUntil(() => Player.instance.user.crystal == 90, 10f), game.Screen());
 
             // Killed again, it is born again by itself after the room's time (the server's seconds), for nothing.
-            DriveTo(game, 0f, 0f);
+            DriveTo(game, 0f, 0f, mayDie: true);
             Assert.True(game.RunUntil(() => Player.instance.avatar.isDead, 600f), game.Screen());
             Assert.True(game.RunUntil(() => !Player.instance.avatar.isDead, 100f), game.Screen());
             Assert.Equal(1000, Health(Player.instance.user.id));
@@ -196,7 +241,7 @@
             long me = Player.instance.user.id;
             Assert.True(game.RunUntil(() => Health(me) <= 700, 600f), game.Screen());
             // Hurt, the tank is left alone: the AI tanks hold still and their shots in the air land.
-            Messenger.Broadcast<bool>(GameEvents.EVT_AI_STOP.ToString(), true);
+            StopAI(true);
             game.Run(2f);
             int hurt = Health(me);
             game.Click(Panel + "items/item0", 0.2f);
@@ -227,19 +272,46 @@
         }
     }
 
-    // The AI tanks held still and then let go again (EVT_AI_STOP false) act again: before the player in the middle, they
-    // fire at it.
+    // The AI tanks held still stay so once the room lets them act; then let go again (EVT_AI_STOP false) they act again:
+    // before the player in the middle, they fire at it.
     [Fact]
     public void AITanksHeldStillAndLetGoActAgain()
     {
         using (GameStart game = GameStart.ToGarage())
         {
             ToFreeBattle(game);
+            // Before the room's start they would not act anyway.
+            Assert.True(game.RunUntil(() => Player.instance.roomHandle.isStart, 60f), game.Screen());
+            AssertAIHeld(game, 10);
             DriveOnAI2(game);
             long me = Player.instance.user.id;
             Assert.Equal(1000, Health(me));
-            Messenger.Broadcast<bool>(GameEvents.EVT_AI_STOP.ToString(), false);
+            StopAI(false);
             Assert.True(game.RunUntil(() => Health(me) < 1000, 60f), game.Screen());
+        }
+    }
+
+    // Told to hold still in the middle of the fight, the AI tanks stop where they are and fire no more, until let go.
+    [Fact]
+    public void AITanksHeldStillInTheMiddleOfTheFightStopUntilLetGo()
+    {
+        // Tanks of 30000 health: none is killed, and born again in another place, while their places are compared.
+        string tables = Tables(("equip/1001/healthpoint", "[30000,30000,30000,30000,30000]"));
+        using (GameStart game = GameStart.ToGarage("--tables", tables))
+        {
+            ToFreeBattle(game, false);
+            long me = Player.instance.user.id;
+            int whole = Health(me);
+            Assert.True(game.RunUntil(() => Health(me) < whole, 600f), game.Screen());
+
+            StopAI(true);
+            // The tanks come to rest and their shots in the air land.
+            game.Run(2f);
+            AssertAIHeld(game, 10);
+
+            int held = Health(me);
+            StopAI(false);
+            Assert.True(game.RunUntil(() => Health(me) < held, 600f), game.Screen());
         }
     }
 
